The AdMob rewarded video is loaded once at startup and again only after a video closes. If a load fails, for example because the device is briefly offline, nothing tries again. The video then stays unloaded for the rest of the session, and the world map's free coin button depends on whether a video is ready. The failure is not even logged.

Please make a failed rewarded-video load log its reason and retry on its own after a short delay, with a cap on how many times in a row. Both the delay and the cap should be adjustable in the inspector.

Today the rewarded video goes through one path. `Init_Video` takes the shared `RewardBasedVideoAd.Instance`, calls `LoadAd(adRequest_V, Video_ID)`, and subscribes only to `OnAdRewarded` and `OnAdClosed`. The only other place that loads again is `HandleRewardBasedVideoClosed`, and that runs only after a video has played and closed. A video that never loaded can never close. So if the first load fails, or the reload after a close fails, nothing ever calls `LoadAd` again. `IsVideoAdLoaded` keeps returning false. The world map checks it, together with `UnityAds_Manager.Instance.IsUnityAdsReady()`, to decide whether the free coin button works. With Unity Ads unavailable, one network hiccup disables AdMob rewarded videos until the app restarts. The interstitial already has an `OnAdFailedToLoad` handler that logs the reason. The rewarded video has nothing, so the failure is silent too.

The interstitial suggests one pattern: `AdMob_FullAd_Show` reloads when it is asked to show and nothing is loaded. That does not fit the rewarded video well. The world map checks `IsVideoAdLoaded` before it ever calls `AdMob_VideoAd_Show`, so a show call may never come while the video is unloaded. Reacting to the failure event itself is the direct fix. So I subscribe to the video's `OnAdFailedToLoad` in `Init_Video`. The handler logs `args.Message` the same way the interstitial handler does, and then starts a coroutine that waits and calls `LoadAd` again with the same `adRequest_V` and `Video_ID`. Reusing the request matches what `HandleRewardBasedVideoClosed` already does.

Retrying immediately on every failure would hammer the ad server when the device is offline or the unit has no fill. So there is a delay, `Video_Retry_Delay` (10 seconds by default), and a cap on consecutive attempts, `Video_Retry_Max` (3 by default). Both are public fields, like `AdMob_Height`, so they can be tuned in the inspector. Setting the cap to 0 turns retrying off and leaves only the log line. A private counter tracks the attempts. A private flag stops a second coroutine from starting while one is already waiting.

The counter must reset so that the cap means "in a row" and not "per session". I also subscribe to `OnAdLoaded`, and its handler sets the counter back to zero. `HandleRewardBasedVideoClosed` resets it as well before its reload, because a close begins a fresh load cycle. That keeps the closed handler's comment accurate, and I extend it to say the retry budget restarts there.

For the wait I use `WaitForSecondsRealtime`, not `WaitForSeconds`. The game probably sets `Time.timeScale` to zero behind popups, and a scaled wait would stall there. Coroutines do not run while the application is paused, so a retry cannot fire in the background. It resumes when the app does, much as `Co_Reward` waits on `isPaused`. The flag is cleared just before `LoadAd` is called, so if that load fails in turn, its failure event can start the next attempt.

Here is an example with the defaults. The first load fails at t=0. Today that is the end of it: the video is never ready and nothing is logged. With the change, the failure is logged and the counter becomes 1. After 10 seconds a reload starts. If that one succeeds, `OnAdLoaded` resets the counter and `IsVideoAdLoaded` returns true, so the button comes back. If the device stays offline, reloads happen at about 10, 20 and 30 seconds. The fourth failure finds the counter at 3, equal to `Video_Retry_Max`, so it only logs. After that a new attempt happens only if a video loads and closes, or the app restarts.

The `OnAdRewarded` handler already calls `StartCoroutine` from an SDK event, so starting the retry coroutine from another SDK event follows the same pattern. Nothing callers use changes: `IsVideoAdLoaded`, `AdMob_VideoAd_Show` and the banner and interstitial methods keep their behaviour. The only difference callers notice is that `IsVideoAdLoaded` can turn true again after a failure.

A test should make the load fail and check three things: a reload happens after the delay, attempts stop once the cap is reached, and a successful load restores the full budget. It should also check that a cap of 0 means the failure is only logged.

@@ -213,6 +213,19 @@
     /// </summary>
     bool isPaused = false;
 
+    /// <summary>
+    /// Seconds to wait before loading the rewarded video again after a failed load.
+    /// </summary>
+    public float Video_Retry_Delay = 10.0f;
+
+    /// <summary>
+    /// How many reloads are tried in a row after failed loads; 0 turns the retry off.
+    /// </summary>
+    public int Video_Retry_Max = 3;
+
+    int videoRetryCount = 0;
+    bool isVideoRetrying = false;
+
     public void Init_Video()
     {
         // Takes the SDK's shared rewarded-video object, then loads it and subscribes to the reward
@@ -223,6 +236,8 @@
         rewardBasedVideo.LoadAd(adRequest_V, Video_ID);
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;//비디오가 닫혔을 때
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
     }
 
     /// <summary>
@@ -246,10 +261,12 @@
     }
 
     /// <summary>
-    /// Reloads with the same request, so another video is ready after each close.
+    /// Reloads with the same request, so another video is ready after each close. The new load
+    /// starts with a full retry budget.
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
+        videoRetryCount = 0;
         //init video request
         rewardBasedVideo.LoadAd(adRequest_V, Video_ID);
     }
@@ -278,4 +295,34 @@
         Debug.Log("VideoAd 보상");
         UnityAds_Manager.GameReward();
     }
+
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        videoRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Logs the reason and schedules another load after Video_Retry_Delay, up to Video_Retry_Max
+    /// times in a row.
+    /// </summary>
+    public void HandleRewardBasedVideoFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("VideoAd 실패한 이유 : " + args.Message);
+
+        if (isVideoRetrying || videoRetryCount >= Video_Retry_Max)
+            return;
+
+        StartCoroutine(Co_RetryVideoLoad());
+    }
+
+    IEnumerator Co_RetryVideoLoad()
+    {
+        isVideoRetrying = true;
+        videoRetryCount++;
+
+        yield return new WaitForSecondsRealtime(Video_Retry_Delay);
+
+        isVideoRetrying = false;
+        rewardBasedVideo.LoadAd(adRequest_V, Video_ID);
+    }
 }
